Sleeping pets can dream about any household member, including one they dislike or have no relationship with. A dream about a human should feature only someone the pet likes, with the required liking tunable, so that dream balloons reflect the pet's actual relationships.

TryDreamAboutHuman needs a non-empty household Sim list and a successful roll against kDreamOfHumanChance, which is 0.15. It then passes the whole of pet.Household.Sims to GetRandomObjectFromList and shows the result's thumbnail. Nothing between the roll and the balloon looks at how the pet feels about that Sim, so a disliked member is as likely to appear as a favourite one.

I want to narrow the candidates before the random pick. The alternative is to pick first and reject a disliked Sim afterwards, but then human dreams would become rarer whenever the household contains someone the pet dislikes. Filtering first keeps the roll at 0.15 and gives every successful roll to a liked member, if there is one. The threshold becomes a tunable, kLTRForDreamOfHuman, next to the dream chance. Its default is 0 and the comparison is strict, so a liking of exactly 0 does not qualify.

Take a household with one member at liking 70 and another at -40. Today, after a successful roll, either of them can be chosen; with the filter only the member at 70 can be. If the only member is at -40, the present code shows that Sim and returns true. The new code finds no candidate and returns false, which the method already uses to tell the caller to show its normal dream. A household where everyone is disliked therefore needs no new handling in the caller.

I look up the relationship with false as the second argument, which probably avoids creating one just because the pet is asleep, and I treat a missing relationship as not liked. The present code tolerates a null pick, so the filter skips null entries too. The random pick only happens when the candidate list is non-empty. Tests should pin down likings of 0 and 1, a member without a relationship, and a mixed household, with the roll forced to succeed. The method is public, so any other caller gets the same restriction, which I think is right for a dream about a human.

@@ -189,6 +189,10 @@
         [Tunable]
         static private float kDreamOfHumanChance = 0.15f;
 
+        [TunableComment("Range: -100 to 100.  Dreaming: LTR with a household sim must be above this number for the pet to dream of them.")]
+        [Tunable]
+        static private int kLTRForDreamOfHuman = 0;
+
         /// <summary>
         /// Created and started in Run, stopped after the loop, and stopped again and disposed in
         /// Cleanup.
@@ -580,18 +584,28 @@
 
         public static bool TryDreamAboutHuman(Sim pet)
         {
-            // Needs a non-empty household Sim list. Then the chance roll picks a random member,
-            // whose thumbnail is shown as a low-priority balloon that appears even while the pet
+            // Needs a non-empty household Sim list. Then the chance roll picks a random member
+            // from those whose liking exceeds kLTRForDreamOfHuman. Members with no relationship
+            // are skipped. The thumbnail is shown as a low-priority balloon even while the pet
             // sleeps. It returns false when no balloon is shown, so the caller shows its normal
             // dream instead.
             if (pet.Household.Sims != null && pet.Household.Sims.Count > 0)
             {
                 if (RandomUtil.RandomChance01(kDreamOfHumanChance))
                 {
-                    Sim human = RandomUtil.GetRandomObjectFromList(pet.Household.Sims);
-
-                    if (human != null)
-                    {
+                    List<Sim> likedSims = new List<Sim>();
+                    foreach (Sim sim in pet.Household.Sims)
+                    {
+                        Relationship rel = (sim != null) ? pet.GetRelationship(sim.SimDescription, false) : null;
+                        if (rel != null && rel.CurrentLTRLiking > kLTRForDreamOfHuman)
+                        {
+                            likedSims.Add(sim);
+                        }
+                    }
+
+                    if (likedSims.Count > 0)
+                    {
+                        Sim human = RandomUtil.GetRandomObjectFromList(likedSims);
                         ThoughtBalloonManager.BalloonData data2 = new ThoughtBalloonManager.BalloonData(human.GetThumbnailKey());
                         data2.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
                         data2.mPriority = ThoughtBalloonPriority.Low;
